The custom radio button looks exactly the same when it is disabled as when it is enabled. The image is the normal frame and the text is drawn in ForeColor. Users cannot tell that the option is unavailable. The control has its own paint code, so the system's usual grayed look never appears. The `Disabled` state exists but nothing ever sets it or draws it.

A disabled button should show a faded image and grayed text, whether it is checked or not. Forms should be able to choose that text color in the designer. When the control is enabled again, it should go back to its normal look.

The control sets UserPaint, so all drawing happens in OnPaint. OnPaint fills the background with BackColor, calls DrawRadio to place a 13x13 frame from the image list at x 0, and calls DrawText to draw the caption in ForeColor to the right of the frame. DrawRadio picks the frame by switching on m_State: frames 0 to 2 when unchecked and 4 to 6 when checked. The only code that changes m_State is the four mouse overrides. Nothing in the drawing path looks at Enabled.

So a disabled instance paints exactly like an enabled one. The frame is index 0 or 4, and the brush is a SolidBrush of this.ForeColor. A plain RadioButton would gray itself out through system drawing, but UserPaint turns that drawing off. The enum already has a Disabled member, which suggests the author planned for this state. Nothing assigns it, though, and both switches fall through to default for it. If m_State were ever Disabled today, radio would stay null and the DrawImage call would throw.

I want the look to follow Enabled directly, not the leftover mouse state. A button can be disabled while the pointer is over it or while it is pressed. In that case m_State could still be Hover or Pressed, and I don't want a disabled control to show a hover frame. DrawRadio will therefore compute an effective state up front: Disabled when the control is not enabled, otherwise m_State. Both switches will run on that local value. This has a useful side effect. If OnMouseLeave fires while the control is disabled, probably when the pointer leaves after the disable, it may write Normal into m_State, but the paint path ignores that. I don't need to add guards to the mouse overrides.

The strip is documented only as frames 0 to 2 and 4 to 6, so I won't invent a disabled frame index. For the Disabled case I'll take the Normal frame for the current checked state, index 4 when checked and index 0 when not. Then I'll draw it with ControlPaint.DrawImageDisabled against BackColor. That method is in System.Windows.Forms, which the file already imports. It draws at the image's own size, so the 13x13 frame lands where DrawImage put it before. The vertical position stays the integer division (this.Height - radio.Height) / 2. I'll pull it into a local y so both branches use the same value. For a 24-pixel-high control that is still y 5, and the enabled branch keeps its old DrawImage call with radio.Width and radio.Height.

Adding a Disabled case to each switch also removes the null path described above. Every ControlState value now assigns a frame, and the default branches stay as they were.

For the text I considered ControlPaint.LightLight or a fixed SystemColors.GrayText. The task asks for a color that forms can pick in the designer, so I'll add a public DisabledForeColor property of type Color, backed by a new field that defaults to SystemColors.GrayText. The property gets Category and Description attributes. I'll use the fully qualified System.ComponentModel names, the same way the file already writes System.ComponentModel.IContainer and Container, so no new using line is needed. The default is a system color and not a constant literal, so I'll add private ShouldSerializeDisabledForeColor and ResetDisabledForeColor methods instead of a DefaultValue attribute. The designer then writes the property only when it differs from GrayText and offers Reset in the property grid. The setter invalidates only when the value really changes and the control is currently disabled, because an enabled control never shows this color.

DrawText will choose ForeColor while enabled and the disabled color otherwise. One edge case: someone can set the property to Color.Empty. Empty has alpha 0, so a SolidBrush of Empty would make the text vanish completely. In that case I'll fall back to SystemColors.GrayText. Measurement, the wrap width rect.Width - offsetX and the offsetY centering stay untouched. Only the brush color changes, so the text sits at the same place in both states.

The control has to repaint when Enabled flips, and m_State should make sense afterwards. I'll override OnEnabledChanged, call the base first, then set m_State to Normal when enabled and Disabled when not, and call Refresh the way the mouse overrides do. Resetting to Normal on re-enable matters. Without it, a Hover or Pressed value left from before the disable would reappear as soon as the control is enabled again, even though the pointer is probably long gone. Enabled changes are rare, so I'll refresh every time rather than comparing first as the mouse overrides do. That also covers the case where m_State already happens to match but the text color still has to change.

I'll update the header comment, because it currently says the image is picked from the tracked mouse state, and that stops being the whole truth. I'll add the new field next to offsetX with a short summary in the file's style. The imageListRadio summary stays as it is, since the frame indices it documents are unchanged. The field name imageListRadio also stays. Existing tests reach the image list by that name through reflection, so it must not move or be renamed.

Example one: a 100x24 unchecked button with the text "Auto", enabled, pointer away. Today it draws frame 0 at (0, 5) and the text in ForeColor at x 16. After the change the effective state is Normal, so the output is identical: frame 0 at (0, 5) via DrawImage and the text in ForeColor at x 16.

Example two: the same button checked and then disabled while the pointer rests on it, so m_State is Hover. Today it shows frame 5, the checked hover image, with text in ForeColor, so it looks active and even highlighted. After the change OnEnabledChanged sets m_State to Disabled and refreshes. DrawRadio computes Disabled, takes frame 4, and draws it faded at (0, 5). DrawText uses GrayText, or whatever DisabledForeColor holds. When the button is enabled again, m_State becomes Normal and frame 4 is drawn plainly.

Callers that never touch the new property see no difference while the control is enabled. The only visible changes are the disabled appearance and the new designer property. A test should check that DisabledForeColor defaults to SystemColors.GrayText, and that ShouldSerializeDisabledForeColor is false at the default and true after a change. It should also check that setting the property to Color.Empty does not throw during painting. It should paint the control enabled and disabled into a bitmap. The pixel under the frame at (6, 11) and a pixel of the text should differ between the two renders. The enabled render should match a render made before Enabled was toggled off and back on. Finally, toggling Enabled after a MouseDown should leave the control drawing the Normal frame and not the Pressed one.

@@ -1,8 +1,10 @@
 /*
  * Draws a radio button entirely with its own paint code, using 13x13 images cut from one resource
  * strip, and picks the image from a tracked mouse state. The mouse overrides set that state and
- * repaint. OnPaint fills the background, draws the image at the left edge, then draws the text to
- * its right. The text offset comes from the image size set in InitializeComponent, so that call
+ * repaint. While the control is disabled the Normal frame is drawn faded and the text uses
+ * DisabledForeColor instead, whatever the mouse state says. OnPaint fills the background, draws
+ * the image at the left edge, then draws the text to its right. The text offset comes from the
+ * image size set in InitializeComponent, so that call
  * must run before offsetX is computed.
  */
 using System;
@@ -34,6 +36,11 @@
         private ControlState m_State = ControlState.Normal;
         private int offsetX = 0;
 
+        /// <summary>
+        /// Text color used while the control is disabled.
+        /// </summary>
+        private Color m_DisabledForeColor = SystemColors.GrayText;
+
         public AlririoRadioButton()
             : base()
         {
@@ -46,6 +53,35 @@
 
             // Image width 13 plus a 3-pixel gap gives 16, where the text starts.
             offsetX = imageListRadio.ImageSize.Width + 3;
+        }
+
+        /// <summary>
+        /// Color of the text while the control is disabled. ForeColor is used while it is enabled.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The color of the text while the control is disabled.")]
+        public Color DisabledForeColor
+        {
+            get { return m_DisabledForeColor; }
+            set
+            {
+                if (m_DisabledForeColor != value)
+                {
+                    m_DisabledForeColor = value;
+                    if (!this.Enabled)
+                        this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return m_DisabledForeColor != SystemColors.GrayText;
+        }
+
+        private void ResetDisabledForeColor()
+        {
+            DisabledForeColor = SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,16 +121,24 @@
             // draw call adds 1 more.
             float offsetY = (rect.Height - stringSize.Height) / 2;
 
-            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            // ForeColor while enabled; the disabled color otherwise, falling back to the system
+            // gray text color if it has been set to Empty.
+            Color textColor = this.ForeColor;
+            if (!this.Enabled)
+                textColor = m_DisabledForeColor.IsEmpty ? SystemColors.GrayText : m_DisabledForeColor;
+
+            using (SolidBrush brush = new SolidBrush(textColor))
                 g.DrawString(this.Text, this.Font, brush, offsetX + rect.Left, rect.Top + offsetY + 1, format);
         }
 
         private void DrawRadio(Graphics g)
         {
             Image radio = null;
+            // A disabled control shows the disabled look whatever mouse state is left over.
+            ControlState state = this.Enabled ? m_State : ControlState.Disabled;
             if (this.Checked)
             {
-                switch (m_State)
+                switch (state)
                 {
                     case ControlState.Normal:
                         radio = imageListRadio.Images[4];
@@ -105,13 +149,16 @@
                     case ControlState.Pressed:
                         radio = imageListRadio.Images[6];
                         break;
+                    case ControlState.Disabled:
+                        radio = imageListRadio.Images[4];
+                        break;
                     default:
                         break;
                 }
             }
             else
             {
-                switch (m_State)
+                switch (state)
                 {
                     case ControlState.Normal:
                         radio = imageListRadio.Images[0];
@@ -122,6 +169,9 @@
                     case ControlState.Pressed:
                         radio = imageListRadio.Images[2];
                         break;
+                    case ControlState.Disabled:
+                        radio = imageListRadio.Images[0];
+                        break;
                     default:
                         break;
                 }
@@ -129,7 +179,13 @@
 
             // Drawn at x 0 and centered with integer division: height 24 and image height 13 give
             // y 5.
-            g.DrawImage(radio, 0, (this.Height - radio.Height) / 2, radio.Width, radio.Height);
+            int y = (this.Height - radio.Height) / 2;
+            if (state == ControlState.Disabled)
+                // Fades the Normal frame against the background rather than relying on a separate
+                // frame in the strip.
+                ControlPaint.DrawImageDisabled(g, radio, 0, y, this.BackColor);
+            else
+                g.DrawImage(radio, 0, y, radio.Width, radio.Height);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -145,6 +201,15 @@
 
             DrawRadio(g);
             DrawText(g, rect);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Re-enabling starts from Normal so a Hover or Pressed state left from before the
+            // control was disabled does not linger.
+            m_State = this.Enabled ? ControlState.Normal : ControlState.Disabled;
+            this.Refresh();
         }
 
         protected override void OnMouseLeave(EventArgs e)
